In the cash tests, every document typed in through the entry window carries the same fixed payee. A test therefore cannot choose who a payout goes to. Let a test supply the payee, and check that the name entered by the cashier ends up on the stored document.

WpiszDokument plays the cashier in the document window: it takes the kind, the amount and the text, fills the grid, then puts one constant name into tbxNazwa and clicks btnOK. The payee is the only typed value a caller cannot vary. With the same name on every typed document, a test cannot tell a name that was really taken from the field from one that came from somewhere else, and it cannot try a payee of its own.

I give the helper an optional last argument, komu, defaulting to null. When it is given, it overwrites tbxNazwa just before btnOK; when it is absent, the constant stays, so calls with four arguments compile and type exactly what they do now. Making the argument required would force every call to repeat a name it does not care about. Filling the field from a test after the helper returns is no use either, because the helper has already confirmed the window by then.

For example, WpiszDokument(d, "KW", "100", "Wypłata") leaves the constant in tbxNazwa under both the present and the new lines. A fifth argument of "Dostawca towaru" does not compile today; with the new lines tbxNazwa holds "Dostawca towaru" when btnOK is clicked.

The new test opens an existing report with 1000 in the register, enters a KW of 100 for that payee and expects exactly one stored header, "KW|Dostawca towaru". It also requires that no message was recorded and that no window handler failed, so a refused save cannot pass unnoticed. It clears SySlow first, so the register has no subregisters to pick from. I take NazwaKthOsoby to be the column behind tbxNazwa, which is probably so but has to be confirmed by running the test, as does saving a new document into a report prepared by the Raport helper.

@@ -333,8 +333,33 @@
                 .Select(w => w[0] + "|" + Convert.ToDecimal(w[1]).ToString("0.##") + "|" + Convert.ToDecimal(w[2]).ToString("0.##") + "|" + w[3]).ToArray());
         }
 
-        /// <summary>Dokument wpisany w oknie jak przez kasjera: rodzaj, kwota i treść w wierszu nowej pozycji, komu, O.K.</summary>
-        private static void WpiszDokument(FrmDokumentWprowadzanie d, string rodzaj, string kwota, string tresc)
+        /// <summary>Nazwa odbiorcy wpisana w oknie dokumentu trafia do nagłówka zapisanego dokumentu.</summary>
+        [Fact]
+        public void WpisanieDokumentu_NazwaOdbiorcyWNaglowku()
+        {
+            // Kasa bez podrejestrów (bez słownika obiektów ewidencji).
+            baza.PolBezW("update FKRejestry set SySlow = null");
+            Raport(1, 1000);
+            Func<Exception> bladRaportu = null, bladKW = null;
+            Func<Exception> blad = GdyOkno<FrmObslugaKas>(o =>
+            {
+                bladRaportu = GdyOkno<FrmRaportWprowadzanie>(r =>
+                {
+                    bladKW = GdyOkno<FrmDokumentWprowadzanie>(d => WpiszDokument(d, "KW", "100", "Wypłata", "Dostawca towaru"));
+                    Kontrolka<InfraForm5Buttons>(r, "infraForm5Buttons").BtnDopisz.PerformClick();
+                });
+                Kontrolka<Button>(o, "btnOk").PerformClick();
+            });
+            Uruchom(typeof(CntrlObslugaKas), "PokazSlownik");
+            Assert.Null(blad());
+            Assert.Empty(komunikaty);
+            Assert.Equal(new Exception[2], new[] { bladRaportu(), bladKW() });
+            Assert.Equal(new[] { "KW|Dostawca towaru" }, baza.PolDajDS_DA("select SyRodzDokumentu, NazwaKthOsoby from KASADokumentyNaglowki")
+                .Tables[0].Rows.Cast<DataRow>().Select(w => w[0] + "|" + w[1]).ToArray());
+        }
+
+        /// <summary>Dokument wpisany w oknie jak przez kasjera: rodzaj, kwota i treść w wierszu nowej pozycji, komu (bez podania stała nazwa), O.K.</summary>
+        private static void WpiszDokument(FrmDokumentWprowadzanie d, string rodzaj, string kwota, string tresc, string komu = null)
         {
             Kontrolka<ComboBox>(d, "cbxRodzajDokumentu").SelectedValue = rodzaj;
             InfraFlexGrid dg = Kontrolka<InfraFlexGrid>(d, "dgMain");
@@ -356,6 +381,8 @@
                 dg.FinishEditing();
             }
             Kontrolka<TextBox>(d, "tbxNazwa").Text = "Jan Nowak";
+            if (komu != null)
+                Kontrolka<TextBox>(d, "tbxNazwa").Text = komu;
             Kontrolka<Button>(d, "btnOK").PerformClick();
         }
 
